The weight and volume line always shows exactly two digits after the decimal point. Some screens need whole numbers or more precision. Callers should be able to choose how many decimal places both values show, with two remaining the default.

Today the Weight and Capacity setters build their text with a fixed custom format, "#,##0.00". They then measure that text into sizeWeight and sizeCapacity, which the Paint handler uses to lay out the line. The precision is part of the format literal. A form that shows whole tonnes, or a volume needing three decimals, has no way to change it short of subclassing. The form that hosts this control sets Weight and Capacity in its designer code, so any new option has to leave that output alone.

I want a single precision setting that applies to both values, defaulting to 2. I will build the format string from that count: with zero decimals it is "#,##0", and otherwise it is "#,##0." followed by that many zeros. The two setters will format with weight.ToString(ValueFormat) and capacity.ToString(ValueFormat). This keeps current-culture separators, just as String.Format did. When the precision changes, both texts must be rebuilt and measured again. The simplest way is to reassign Weight = weight and Capacity = capacity, so formatting and measuring stay in one place. I prefer that to copying the format and measure calls into a third spot. The cost is an extra Redraw, which is harmless.

A negative count would not make new String('0', n) throw, because ValueFormat falls back to "#,##0" for any count that is not above zero, so the control would silently show whole numbers. So the setter rejects negative values up front with ArgumentOutOfRangeException. The textWeight field comment says only the Weight and Capacity setters set it. That becomes false, so I update it, along with the setter comment that names the fixed format. One side effect is worth noting: setting the precision before Weight is ever set gives textWeight a formatted zero instead of null. Only callers that use the new property can see that.

Take a weight of 1234.5 under en-US. It shows as "Вес: 1,234.50" today and still does with the default of 2. With 0 decimals it becomes "Вес: 1,235", and with 3 decimals "Вес: 1,234.500". A test should check these three cases, check that capacity follows the same count, and check that a negative count throws while the previous precision is kept.

@@ -27,7 +27,12 @@
         private Single weight;
         private Single capacity;
         /// <summary>
-        /// Set only by the Weight and Capacity setters, which also measure it.
+        /// Digits after the decimal point in both values; two unless a caller changes it.
+        /// </summary>
+        private Int32 decimals=2;
+        /// <summary>
+        /// Set only by the Weight and Capacity setters (also reached through Decimals), which also
+        /// measure it.
         /// </summary>
         private String textWeight;
         private String textCapacity;
@@ -98,15 +103,36 @@
             }
         }
 
+        public Int32 Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                decimals = value;
+                // Reformats and measures both values again with the new precision.
+                Weight = weight;
+                Capacity = capacity;
+            }
+        }
+
+        private String ValueFormat
+        {
+            get { return decimals > 0 ? "#,##0." + new String('0', decimals) : "#,##0"; }
+        }
+
         public Single Weight
         {
             get { return weight; }
             set
             {
                 weight = value;
-                // With the format #,##0.00, a weight of 1234.5 becomes 1,234.50 under en-US
+                // With the default two decimals, a weight of 1234.5 becomes 1,234.50 under en-US
                 // separators; the current culture decides which separators are used.
-                textWeight = String.Format("Вес: {0:#,##0.00}", weight);
+                textWeight = String.Format("Вес: {0}", weight.ToString(ValueFormat));
                 sizeWeight = MeasureString(textWeight);
                 Redraw();
             }
@@ -118,7 +144,7 @@
             set
             {
                 capacity = value;
-                textCapacity = String.Format("Объем: {0:#,##0.00}", capacity);
+                textCapacity = String.Format("Объем: {0}", capacity.ToString(ValueFormat));
                 sizeCapacity = MeasureString(textCapacity);
                 Redraw();
             }
